Only the lookup of an asset id by device id lets a caller ask for entities that the context does not track. Finding an object by asset id, and listing all objects with devices, users or groups, always leave everything they load tracked in the caller's context. That is wasteful for callers that only read, above all for the full lists, and stray changes to the results can be saved later. Give these four reads the same disableTracking choice, under that name. Calls written as they are today must keep compiling and keep returning tracked entities.

The need shows in the difference between GetAssetIdByDeviceId and its neighbours. GetAssetIdByDeviceId takes disableTracking and picks between the set with AsNoTracking and the plain set. FindByAssetId, GetAllAdObjectsDevices, GetAllAdObjectsUsers and GetAllAdObjectsGroups start straight from GetDbSet with their Include calls, so a caller has no say in the matter.

The three list methods are where this matters most. Each one loads every object that has the related entity, together with two included navigations, and materialises it all with ToList. With tracking on, the context keeps an entry and a snapshot for each entity, and later change detection on that context has to go over all of them. A caller that only compares or displays the rows pays for that and gets nothing back. If the caller's context lives on after the call, an accidental assignment to one of the results is also written by the next save.

Take FindByAssetId(42, context) when one device object matches. Today the object and its device end up tracked by the context, so setting the device's AssetId to 43 and saving that context updates the row. The two-argument call behaves the same way afterwards, because it forwards with false. FindByAssetId(42, context, true) runs the same filter and the same include, but the context holds no entry for the result, so the same assignment followed by a save writes nothing.

A second example shows a subtler difference. Suppose the context already tracks that device with AssetId changed to 43 and not yet saved, while the database still holds 42. The filter runs in the database, so a search for 42 matches in both modes. The tracked form hands back the instance the context already has, which says 43. The untracked form builds a fresh object from the row, which says 42. That is normal for untracked reads, but it means the option is meant for reading and should not be switched on for everyone by default.

The obvious shape would be to copy GetAssetIdByDeviceId and append an optional parameter to each of the four signatures. I decide against that. The repository probably implements an interface that declares these methods, and an optional parameter does not make a longer method satisfy a shorter declaration in C#. It would also break assemblies already compiled against the present signatures. So the existing signatures stay, and each gets a sibling that requires the bool. As the flag is not optional on the new forms, overload resolution has nothing to be ambiguous about.

One consequence needs a follow-up check. Code that holds the repository through an interface reaches the new forms only once they are declared there too, which probably means a small companion change elsewhere. Callers that hold the class itself can use them at once. Nothing in the existing calls depends on that step.

The short forms contain no query of their own. Each passes its arguments on with false, so the include list, the AsSingleQuery call and the filter live in one body per read and the two forms cannot drift apart. The context manager is also built once per call, in the longer form, and the query still runs to completion before that manager goes out of scope.

The choice between tracked and untracked would otherwise be repeated five times, so I move it into a private static helper, ApplyTracking, which takes a query and the flag and returns either query.AsNoTracking() or the query itself. It takes an IQueryable of AzureAdObject rather than a context, so it needs to know nothing about the manager. GetAssetIdByDeviceId uses it as well. For that method the result is identical for both values of the flag, and the explanation of what the flag does moves to the helper, where it covers every read.

I consider AsNoTrackingWithIdentityResolution for the lists, since plain AsNoTracking does not merge repeated entities. If two objects point at the same user, the tracked list shares one AzureAdUser instance between them, while the untracked one holds two equal copies. Whether users are really shared like that depends on the mapping, which I would have to check. I stay with AsNoTracking all the same, because disableTracking already means exactly that in GetAssetIdByDeviceId, and one name should not carry two meanings. The comment on the helper states the effect, so a caller that compares references is warned.

Beyond that, the flag leaves the results alone. The filters and includes are the same in both modes, a search without a match still gives null, and a list without matches is still empty. The opening comment of the file speaks of each method building a ContextManager, so it gains a sentence saying that the short overloads forward to the ones that do.

Tests should pin both sides for each of the four reads. With a fresh context, the existing call should leave the returned object and its included entities in the change tracker, and the call with true should leave the tracker empty while returning the same rows with the same navigations loaded. One test should hold an unsaved AssetId of 43 over a stored 42 and check that the tracked lookup gives 43 and the untracked one 42. GetAssetIdByDeviceId deserves a check for both flag values too, since its choice now goes through the helper.

@@ -5,6 +5,8 @@
  * query with FirstOrDefault or ToList inside the using block, before the manager is disposed.
  * Device lookups also require the object type to be Device. The list methods only test that the
  * related entity is present.
+ * An overload without a disableTracking argument only forwards to the one that has it, asking for
+ * tracked entities; the longer overload builds the manager and runs the query.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -36,9 +38,18 @@
         /// </summary>
         public AzureAdObject FindByAssetId(int id, IDbContext context)
         {
+            return FindByAssetId(id, context, false);
+        }
+
+        /// <summary>
+        /// Same lookup by AssetId. With disableTracking set, the object and its device are not
+        /// tracked by the context.
+        /// </summary>
+        public AzureAdObject FindByAssetId(int id, IDbContext context, bool disableTracking)
+        {
             using (var contextManager = new ContextManager(DbContextFactory, context))
             {
-                return this.GetDbSet(contextManager.Context).Include(a => a.AzureAdDevice)
+                return ApplyTracking(this.GetDbSet(contextManager.Context), disableTracking).Include(a => a.AzureAdDevice)
                         .AsSingleQuery()
                         .Where(a => a.AzureAdObjectType == AzureAdObjectType.Device)
                         .FirstOrDefault(a => a.AzureAdDevice.AssetId == id);
@@ -51,10 +62,7 @@
         public int? GetAssetIdByDeviceId(Guid deviceId, IDbContext context, bool disableTracking = false)
         {
             using var contextManager = new ContextManager(DbContextFactory, context);
-            // With disableTracking set, AsNoTracking stops the context from tracking the loaded
-            // entities. By default they stay tracked, so the context can still see changes made to
-            // them.
-            var dbSet = disableTracking ? GetDbSet(contextManager.Context).AsNoTracking() : this.GetDbSet(contextManager.Context);
+            var dbSet = ApplyTracking(this.GetDbSet(contextManager.Context), disableTracking);
 
             // The device is included so its AssetId can be read from the matched object.
             return dbSet.Include(a => a.AzureAdDevice)
@@ -70,9 +78,18 @@
         /// </summary>
         public List<AzureAdObject> GetAllAdObjectsDevices(IDbContext context)
         {
+            return GetAllAdObjectsDevices(context, false);
+        }
+
+        /// <summary>
+        /// Same list of objects that have a device. With disableTracking set, neither the objects
+        /// nor their devices and users are tracked by the context.
+        /// </summary>
+        public List<AzureAdObject> GetAllAdObjectsDevices(IDbContext context, bool disableTracking)
+        {
             using var contextManager = new ContextManager(DbContextFactory, context);
             
-            return this.GetDbSet(contextManager.Context).Include(a => a.AzureAdUser).Include(a => a.AzureAdDevice)
+            return ApplyTracking(this.GetDbSet(contextManager.Context), disableTracking).Include(a => a.AzureAdUser).Include(a => a.AzureAdDevice)
                         .AsSingleQuery()
                         .Where(a => a.AzureAdDevice != null)
                         .ToList();
@@ -84,8 +101,17 @@
         /// </summary>
         public List<AzureAdObject> GetAllAdObjectsUsers(IDbContext context)
         {
+            return GetAllAdObjectsUsers(context, false);
+        }
+
+        /// <summary>
+        /// Same list of objects that have a user. With disableTracking set, neither the objects
+        /// nor their users and groups are tracked by the context.
+        /// </summary>
+        public List<AzureAdObject> GetAllAdObjectsUsers(IDbContext context, bool disableTracking)
+        {
             using var contextManager = new ContextManager(DbContextFactory, context);
-            return this.GetDbSet(contextManager.Context).Include(a => a.AzureAdUser).Include(a => a.AzureAdGroup)
+            return ApplyTracking(this.GetDbSet(contextManager.Context), disableTracking).Include(a => a.AzureAdUser).Include(a => a.AzureAdGroup)
                         .AsSingleQuery()
                         .Where(a => a.AzureAdUser != null)
                         .ToList();
@@ -97,11 +123,31 @@
         /// </summary>
         public List<AzureAdObject> GetAllAdObjectsGroups(IDbContext context)
         {
+            return GetAllAdObjectsGroups(context, false);
+        }
+
+        /// <summary>
+        /// Same list of objects that have a group. With disableTracking set, neither the objects
+        /// nor their groups and users are tracked by the context.
+        /// </summary>
+        public List<AzureAdObject> GetAllAdObjectsGroups(IDbContext context, bool disableTracking)
+        {
             using var contextManager = new ContextManager(DbContextFactory, context);
-            return this.GetDbSet(contextManager.Context).Include(a => a.AzureAdUser).Include(a => a.AzureAdGroup)
+            return ApplyTracking(this.GetDbSet(contextManager.Context), disableTracking).Include(a => a.AzureAdUser).Include(a => a.AzureAdGroup)
                         .AsSingleQuery()
                         .Where(a => a.AzureAdGroup != null)
                         .ToList();
         }
+
+        /// <summary>
+        /// With disableTracking set, AsNoTracking stops the context from tracking the loaded
+        /// entities, and a related entity shared by several objects is returned as separate
+        /// copies. Otherwise the entities stay tracked, so the context can still see changes made
+        /// to them.
+        /// </summary>
+        private static IQueryable<AzureAdObject> ApplyTracking(IQueryable<AzureAdObject> query, bool disableTracking)
+        {
+            return disableTracking ? query.AsNoTracking() : query;
+        }
     }
 }
